Many checks in the two-balloon scene tests fail with nothing more than "Expected True, Actual False". This happens when a balloon does not vanish or pop within its cycle cap, when the end menu does not appear, when the deflated balloon lands in the wrong place, when memory grows on the idle end screen, and when a band animation is in the wrong state. When one of these fails, nobody can tell what the scene looked like. Each such failure should report the relevant state: balloon scales and alphas, how many cycles ran, positions, memory figures, and which bands were playing.

The tests drive the scene with scripted holds and waits and then check it. Most assertions are `Assert.Equal` on texts or scales, and those already report both values when they fail. The weak spots are the boolean checks. Examples are `Assert.False(O("Pallone1"))`, `Assert.True(O("MenuPausa"))`, `Assert.True(sgonfio.x < -2 && sgonfio.y > 4)`, `Assert.True(Memoria() - memoria < 1_000_000)`, `Assert.True(Alfa("Pallone1") < Alfa("Pallone2"))` and the `isPlaying` checks on the band animations. When any of these fails, xUnit only says the expected and actual booleans. That does not help with a game scene whose behaviour depends on scales that change every frame.

The two round-ending tests show this most clearly. Each runs a capped loop: up to 110 cycles of holding the right balloon in one, and up to 240 frames of holding the left one in the other. Then each asserts that `Pallone1` is gone. If the balloon survives, the failure does not say whether the loop ran to its cap or what scale the balloon had reached. That scale is what tells you whether the shrink or grow factor, or the limit that ends the round, is at fault. The loop counter is declared inside the `for`, so it is lost by the time the assert runs.

I want failure messages built from the state the test already knows how to read. The file already has `Scala` and `Alfa` for a balloon. I will add a small `Descrivi` that gives either "Pallone1 scale 0.6740 alpha 0.812" or "Pallone1 gone", and a `Stato` that joins both balloons. For the bands I will add `Suona`, which reads `isPlaying` exactly as the tests do now, and `Fasce`, which lists the named bands as playing or stopped. These stay private and static like the existing helpers, so nothing outside the class depends on them.

Every message I add must be safe to build even when the test passes. C# evaluates the interpolated message before the assert runs, so `Stato()` is called at moments when a balloon has already been destroyed. That is why `Descrivi` checks `O(pallone)` before it touches `transform` or the `SpriteRenderer`. The tests already use `O` as a truthy value for an absent object, so the same check is safe here. `Fasce` is only called with band names the asserts already read, so it can fail only where the assert would have failed anyway.

In the two capped-loop tests I lift the counter out of the `for` into a local `cicli`, which starts at zero. The loop condition stays exactly as it is, `cicli < 110 && O("Pallone1")` in one test and `cicli < 240 && O("Pallone1")` in the other, so the number of holds and waits does not change. After the loop the messages can report the count. For example, if the left balloon in the deflation test never disappears, the present failure reads only "Assert.False() Failure, Expected: False, Actual: True". The new one reads "Pallone1 still there after 110 cycles:" followed by both balloons' scale and alpha. If it disappears at cycle 87 but the menu does not appear, the `MenuPausa` message says so and names cycle 87.

In the pop test the same counter explains two different failures. If `Pallone1` is still there after 240 frames, its scale shows how far it got toward the pop. If `Pallone2` is also gone, the message shows the whole picture in one line. The later `Assert.False(O("PalloncinoSgonfio1"))` gains a message explaining that a popped balloon must not leave a deflated one behind. The comment about the 240-frame cap stays true.

The position check for the deflated balloon now reports the actual `Vector3` next to the expected bounds of x below -2 and y above 4. Its comparison is unchanged. The check that `PalloncinoSgonfio2` is absent says it is the held balloon that must not deflate. The check that `Punteggio1` is gone names the end screen.

For the memory check, I read `Memoria()` once after the 600-second wait into `dopo` and compare `dopo - memoria < 1_000_000`. That is the same expression with the same number of calls as now. Suppose the reading goes from 50,000,000 to 51,500,000. Today the failure says only that the condition was false. With the change it says memory went from 50000000 to 51500000 bytes (+1500000) in ten idle minutes, which shows at once how large the leak is. On a passing run the numbers only end up in an unused string.

The alpha comparison in the first test gets `Stato()` as its message. The expected scales are asserted just above it, so if the alpha order is wrong the message shows whether the scales were right and only the colour lagged.

The band test reads five `isPlaying` values with no context. The band that plays depends on the current scale, so the useful message is the left balloon's scale plus the state of every band checked at that point. I build that string once after the first wait and once after the one-second hold. I do not build it per assert: between two asserts nothing advances the scene, so one string per moment is accurate and avoids reading the animations several times. I replace the direct `GetComponent<Animation>().isPlaying` calls with `Suona`, which reads the same component in the same way, so the assert conditions are identical.

I considered handing everything to `Assert.Equal` with an expected `true`, since that shows values. It would not show the surrounding state, though, and the point here is context, not the boolean itself. I also considered printing state through the scene's output log. That would mix test diagnostics into `Uscita`, which several asserts search with `Contains` and which `Volte` counts across the whole test. Keeping the diagnostics in assert messages leaves that output unchanged.

I leave the `Assert.Equal` checks on texts and scales alone because they already report both values. I also leave the `Contains` checks on `Uscita` alone, and nothing in `DopoLaMusicaIlSecondoRound`, `OgniSecondoIPuntiEIlMoltiplicatore` or `PausaERigioca` needs a message. No check is dropped or weakened: every condition, bound, loop cap, wait and command sequence stays the same.

The file's header comment describes how the tests read state, so I extend it with one sentence saying that failed checks describe the balloons and the relevant objects at that moment. A reader then knows the helpers exist for diagnostics and not for new behaviour.

For correctness, the key property is that a passing run behaves exactly as today. The scene receives the same commands in the same order. Message construction only reads objects, and it checks that they exist before reading them. `Memoria` is sampled the same number of times. A test that forces `Pallone1` to survive, for example by lowering the cycle cap, would show the message naming the cycle count and the balloon's last scale, and that is the behaviour I want to see when it fails.

@@ -3,7 +3,8 @@
  * points, multipliers, rounds and how a round ends. The asserts show that a touch near x 200 acts
  * on Pallone1 and one near x 880 acts on Pallone2. Each test starts the scene with Avvia, then
  * reads named objects and the printed lines through the helpers it inherits. Printed lines build
- * up over the whole test, so a count made with Volte includes every scene load so far.
+ * up over the whole test, so a count made with Volte includes every scene load so far. Failed
+ * checks describe the balloons' scale and alpha, and the other objects involved, at that moment.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
     static float Scala(string pallone) => O(pallone).transform.localScale.x;
     static float Alfa(string pallone) => O(pallone).GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>Scale and alpha of a balloon, or a note that it is gone, for failure messages.</summary>
+    static string Descrivi(string pallone) =>
+        O(pallone) ? $"{pallone} scale {Scala(pallone):F4} alpha {Alfa(pallone):F3}" : $"{pallone} gone";
+
+    /// <summary>Both balloons at once, so a failed check shows the state that led to it.</summary>
+    static string Stato() => $"{Descrivi("Pallone1")}; {Descrivi("Pallone2")}";
+
+    static bool Suona(string fascia) => O(fascia).GetComponent<Animation>().isPlaying;
+
+    /// <summary>Which of the named band animations are playing, for failure messages.</summary>
+    static string Fasce(params string[] fasce) =>
+        string.Join(", ", Array.ConvertAll(fasce, f => f + (Suona(f) ? " playing" : " stopped")));
 
     /// <summary>One frame with a finger on the left balloon, one on the right, then one without.</summary>
     static void Tieni(int cicli, bool pausa = true)
@@ -33,7 +47,7 @@
         // 0.8604 ≈ 0.430.
         Assert.Equal(0.5 * Math.Pow(1.01, 30), Scala("Pallone1"), 3);
         Assert.Equal(0.5 * Math.Pow(0.995, 30), Scala("Pallone2"), 3);
-        Assert.True(Alfa("Pallone1") < Alfa("Pallone2"));
+        Assert.True(Alfa("Pallone1") < Alfa("Pallone2"), $"held balloon should have the lower alpha: {Stato()}");
         Esegui("hold 880 900 0.5");
         // Each balloon has now had 30 growing frames and 30 shrinking frames, so both reach 0.5 ×
         // 1.00495^30 ≈ 0.580, to three places.
@@ -96,29 +110,33 @@
         Avvia("Commuta", ("lingua", 1));
         // Only the right balloon is held, so the left one shrinks until it is gone; the loop is
         // capped at 110 cycles.
-        for (int i = 0; i < 110 && O("Pallone1"); i++)
+        int cicli = 0;
+        for (; cicli < 110 && O("Pallone1"); cicli++)
             Esegui("hold 880 900 0.017", "wait 0.033");
-        Assert.False(O("Pallone1"));
+        Assert.False(O("Pallone1"), $"Pallone1 still there after {cicli} cycles: {Stato()}");
         Assert.Contains("sound: Scorreggia", Uscita);
-        Assert.True(O("MenuPausa"));
+        Assert.True(O("MenuPausa"), $"no MenuPausa after Pallone1 went at cycle {cicli}: {Stato()}");
         Assert.Equal(1, Volte("saved: partite = 1"));
         // The saved language 1 gives the "Punti=" prefix, which is cut off to get the bare score.
         string punti = Testo("Record").Substring("Punti=".Length);
         Assert.Contains($"score: {punti} to LEADERBOARD_ID", Uscita);
         Assert.Contains($"saved: Record2Palloncini = {punti}", Uscita);
         Assert.Equal("Record: " + punti, Testo("TestoRecord"));
-        Assert.False(O("PalloncinoSgonfio2"));
+        Assert.False(O("PalloncinoSgonfio2"), $"the held balloon left a deflated one too: {Stato()}");
         Esegui("wait 1");
         var sgonfio = O("PalloncinoSgonfio1").transform.position;
         // One second later, the deflated balloon sits at the top left, with x below -2 and y above
         // 4.
-        Assert.True(sgonfio.x < -2 && sgonfio.y > 4);
+        Assert.True(sgonfio.x < -2 && sgonfio.y > 4,
+            $"PalloncinoSgonfio1 at {sgonfio}, expected x below -2 and y above 4");
         Assert.Contains("leaderboard: LEADERBOARD_ID", Uscita);
-        Assert.False(O("Punteggio1"));
+        Assert.False(O("Punteggio1"), "Punteggio1 still shown on the end screen");
         // Ten idle minutes on the end screen must add less than 1,000,000 bytes.
         long memoria = Memoria();
         Esegui("wait 600");
-        Assert.True(Memoria() - memoria < 1_000_000);
+        long dopo = Memoria();
+        Assert.True(dopo - memoria < 1_000_000,
+            $"memory went from {memoria} to {dopo} bytes (+{dopo - memoria}) in ten idle minutes");
         // The round and the score stay unchanged, so nothing restarts without input.
         Assert.Equal("Round: 1", Testo("Livello"));
         Assert.Equal("Punti=" + punti, Testo("Record"));
@@ -129,16 +147,17 @@
     {
         Avvia("Commuta");
         // Holding only the left balloon grows it until it pops; the loop is capped at 240 frames.
-        for (int i = 0; i < 240 && O("Pallone1"); i++)
+        int cicli = 0;
+        for (; cicli < 240 && O("Pallone1"); cicli++)
             Esegui("hold 200 900 0.017");
-        Assert.False(O("Pallone1"));
-        Assert.True(O("Pallone2"));
+        Assert.False(O("Pallone1"), $"Pallone1 did not pop within {cicli} frames: {Stato()}");
+        Assert.True(O("Pallone2"), $"Pallone2 gone too after {cicli} frames: {Stato()}");
         Assert.Contains("sound: Ago", Uscita);
-        Assert.True(O("MenuPausa"));
+        Assert.True(O("MenuPausa"), $"no MenuPausa after Pallone1 popped at frame {cicli}: {Stato()}");
         Assert.Contains("saved: partite = 1", Uscita);
         Assert.Contains("saved: Record2Palloncini", Uscita);
         Assert.DoesNotContain("sound: Scorreggia", Uscita);
-        Assert.False(O("PalloncinoSgonfio1"));
+        Assert.False(O("PalloncinoSgonfio1"), $"a popped balloon left a deflated one behind: {Stato()}");
     }
 
     [Fact]
@@ -148,12 +167,14 @@
         Esegui("wait 0.017");
         // Which band animations play depends on the current scale: band 5 plays at the start, and
         // after a second of growth bands 9su and 3giu play while 7su does not.
-        Assert.True(O("Fascia5su").GetComponent<Animation>().isPlaying);
-        Assert.False(O("Fascia9su").GetComponent<Animation>().isPlaying);
+        string prima = $"{Descrivi("Pallone1")}: {Fasce("Fascia5su", "Fascia9su")}";
+        Assert.True(Suona("Fascia5su"), prima);
+        Assert.False(Suona("Fascia9su"), prima);
         Esegui("hold 200 900 1");
-        Assert.True(O("Fascia9su").GetComponent<Animation>().isPlaying);
-        Assert.True(O("Fascia3giu").GetComponent<Animation>().isPlaying);
-        Assert.False(O("Fascia7su").GetComponent<Animation>().isPlaying);
+        string dopo = $"{Descrivi("Pallone1")}: {Fasce("Fascia3giu", "Fascia7su", "Fascia9su")}";
+        Assert.True(Suona("Fascia9su"), dopo);
+        Assert.True(Suona("Fascia3giu"), dopo);
+        Assert.False(Suona("Fascia7su"), dopo);
     }
 
     [Fact]
